The KML export writes each placemark's description as plain text, one "Label= value" line after another. Map viewers such as Google Earth render a description as HTML, so those line breaks collapse and a balloon shows every value run together on a single line, which is hard to read. Values are also written unescaped, so a status message containing "&" or "<" makes the document invalid XML. Each balloon should show one clearly labelled row per value, with the same labels, values and units as today. Any text must be safe to include.

WriteRecord builds each placemark's description by calling s.Write("<description>") and then one s.WriteLine per value, such as "Date= ", "Time= ", "Distance= " and so on, before closing with "</description>". The output therefore separates values only with newline characters. A KML description is treated as HTML by the usual viewers, and HTML collapses runs of whitespace, including newlines, into single spaces. A record with a distance of 12.4 m and a 12500 Hz frequency in the plain depth block is meant to read as separate lines. In the balloon it appears as "Date= … Time= … Distance= 12 m Depth= … Current= … A Frequency= 12.500 kHz Mode= …", all run together. The longer the record, for example under ShowVbInfo with its nine lines plus SD, DM and marker sections, the worse this becomes.

The second weakness comes from the same place. The values are written straight into the XML with no escaping. Most of them are numbers or enum names, but vbRecord.Status is written twice: once through Status.Value and once through its own text as "Message= ". Record.MarkerType is also concatenated as it stands. If any of these ever contains "&" or "<", the document is no longer well-formed XML and the viewer rejects the whole file, not just that placemark.

I want the balloon to show a two-column table, with the label in bold on the left and the value on the right. The simplest robust way to put HTML into a description is a CDATA section. Inside CDATA the XML parser does not interpret "<" or "&", so the table markup passes through untouched to the HTML renderer. The values still need HTML escaping, because the renderer would otherwise read a "<" in a status message as the start of a tag. Escaping ">" as well has a useful side effect: no value can contain the sequence "]]>", which would otherwise end the CDATA section early and corrupt the file.

I could keep the existing s.WriteLine calls and just wrap each one in "<tr><td>…" inline, but that spreads the markup and the escaping across some twenty call sites. Missing the escape on any one of them brings the problem back. Instead, the sections should only say what they want shown: a label and a value. I'll collect those pairs in a descriptionRows list, reset at the start of each record. Once every section has run, a single method writes the table and is the only place that knows about HTML and escaping. A small AddDescriptionRow helper keeps the call sites as short as the current WriteLine calls.

I'll make the list a field created in Open, next to pathCoordinates, instead of a local in WriteRecord. That matches how the file already handles pathCoordinates. It also lets the helper methods reach the list without threading it through parameters, and it avoids allocating a new list per record. The header comment's statement that Open must run first then has to name this list as well as the writer and pathCoordinates, and it must stop calling the description multi-line text. Clearing the list at the start of the description keeps rows from one record out of the next.

The labels stay exactly as they are now ("Date", "Time", "Distance", "Status", "Message", "Acid", "Depth", "Center", "VB Current", "Error", "Depth Err", "Center Err", "FF dBuV", "FF Direction", "FF Frequency", "Current", "Frequency", "Mode", "SD", "DM Current", "DM Direction", "DM Frequency", "Marker Type", "Marker Signal"). Only the "= " separator goes, because the table's columns now do that job. The values keep their present format strings: "{0:0}" for distance, "{0:0.00}" for depth and the vector bar lengths, "{0:0.000}" for the VB and DM currents and marker signal, and the Hz or kHz split at 1000. The unit suffixes stay in the value cell, so "12 m" is still one cell. Where the present code concatenates a value directly, as with AFrameDbMicrovolt, AFrameFrequency, DmFrequency, MarkerType and the two status values, I'll use string.Format("{0}", …). Like string concatenation, it uses the current culture and turns null into an empty string, so the text shown does not change.

The section logic stays as it is. ShowVbInfo, ShowAFrameInfo and the plain depth block remain mutually exclusive in that order. A record that is not a VectorBarRecord under ShowVbInfo still gets no VB rows. The balloon colour logic still runs FF, SD, DM, with later sections overriding earlier ones. I'm only changing how the rows are emitted, so the comments on precedence, the feet conversion and the frequency split remain accurate and can stay.

The row order in the table is the order in which AddDescriptionRow is called, so Date, Time and Distance come first, then the VB, FF or depth block, then SD, DM and marker rows, exactly as the lines appear today. The table is written at the point where "</description>" is written now, before the styleUrl. The placemark's element order is therefore unchanged: name, Point, description, styleUrl.

For the escaping helper I'll replace "&" first, then "<" and ">". Doing "&" first matters, because replacing it after the others would turn "&lt;" into "&amp;lt;". A null value becomes an empty string, so a missing status message yields an empty cell rather than an exception. The labels are constants without special characters, but I'll escape them too, so the table writer never has to trust its input.

As an example, take a record under ShowVbInfo whose status message is "Low signal & noise". The present code writes the line "Message= Low signal & noise" directly into the description element. The bare "&" makes the KML fail to parse. With the new code the table gets the row "<tr><td><b>Message</b></td><td>Low signal &amp; noise</td></tr>" inside the CDATA section. The file parses, and the balloon shows "Message" beside "Low signal & noise" on its own row.

As a second example, take a plain record at 12500 Hz in metres mode with a distance of 12.4. Today the description element holds "Date= …" on the same text line as the opening tag, followed by lines such as "Distance= 12 m" and "Frequency= 12.500 kHz", and it renders as one paragraph. Afterwards the description element opens with "<![CDATA[" on the same line as the opening tag and then a table with one row per value, for example "Distance" with "12 m" and "Frequency" with "12.500 kHz". It closes with "]]></description>".

Nothing outside the description changes. The coordinates still use the "." separator, pathCoordinates and the track are written as before, and the three marker styles are untouched. The caller constructs the formatter with no arguments and relies on Open, WriteRecord and Close through the base class, so nothing on that side needs to change. Callers will only notice a different description body in the exported file.

A test should pin down several things. The description is a single CDATA section containing a table. Every row present today appears with the same label and the same formatted value, in the same order. A value containing "&", "<" or "]]>" comes out escaped and the resulting document still parses as XML. A null status message gives an empty cell. A second record does not carry over rows from the first. A non-VectorBarRecord under ShowVbInfo should still produce a table with only the Date, Time and Distance rows plus any SD, DM or marker rows.

@@ -1,10 +1,11 @@
 /*
  * Writes the data log as a KML document. Open emits the XML prolog, opens the Document and defines
  * red, green and blue circle-icon styles. WriteRecord adds one Placemark per record, with a
- * multi-line description and a style chosen from the direction sections. Close appends a single
+ * description written as an HTML table of label/value rows inside CDATA, so that map viewers show
+ * one row per value, and a style chosen from the direction sections. Close appends a single
  * LineString through every point, then closes the Document and the stream. Open must run first,
- * because it creates both the writer s and the pathCoordinates list that WriteRecord fills and
- * WritePath reads.
+ * because it creates the writer s, the pathCoordinates list that WriteRecord fills and WritePath
+ * reads, and the descriptionRows list that WriteRecord fills for each record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// draw the track after all the placemarks.
         /// </summary>
         protected List<string> pathCoordinates;
+        /// <summary>
+        /// Label/value pairs for the description of the record being written, in display order.
+        /// Cleared at the start of each record and written as one table by WriteDescription.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> descriptionRows;
         protected StreamWriter s;
 
         protected override void Open(string filename)
@@ -37,6 +43,7 @@
             WriteMarkerStyle("blue", 0xffff0000);
 
             pathCoordinates = new List<string>();
+            descriptionRows = new List<KeyValuePair<string, string>>();
         }
 
         protected override void Close()
@@ -80,10 +87,12 @@
 
             s.WriteLine("</Point>");
 
-            s.Write("<description>");
-            s.WriteLine("Date= " + GetDateStr());
-            s.WriteLine("Time= " + GetTimeStr());
-            s.WriteLine(string.Format("Distance= {0:0} {1}", GetDistance(), LengthUnitsMetres ? "m" : "ft"));
+            // The rows are collected first and written as one table after the last section, so
+            // the table order is the order of the AddDescriptionRow calls.
+            descriptionRows.Clear();
+            AddDescriptionRow("Date", GetDateStr());
+            AddDescriptionRow("Time", GetTimeStr());
+            AddDescriptionRow("Distance", string.Format("{0:0} {1}", GetDistance(), LengthUnitsMetres ? "m" : "ft"));
 
             // Only one of the VB, FF or plain depth blocks is written, checked in that order;
             // under ShowVbInfo a record that is not a VectorBarRecord gets none of the VB lines.
@@ -92,33 +101,33 @@
                 VectorBarRecord vbRecord = Record as VectorBarRecord;
                 if (vbRecord != null)
                 {
-                    s.WriteLine("Status= " + vbRecord.Status.Value);
-                    s.WriteLine("Message= " + vbRecord.Status);
-                    s.WriteLine("Acid= " + vbRecord.Acid);
-                    s.WriteLine(string.Format("Depth= {0:0.00} {1}", GetDepth(), LengthUnitsMetres ? "m" : "ft"));
+                    AddDescriptionRow("Status", string.Format("{0}", vbRecord.Status.Value));
+                    AddDescriptionRow("Message", string.Format("{0}", vbRecord.Status));
+                    AddDescriptionRow("Acid", string.Format("{0}", vbRecord.Acid));
+                    AddDescriptionRow("Depth", string.Format("{0:0.00} {1}", GetDepth(), LengthUnitsMetres ? "m" : "ft"));
                     // Vector bar lengths are in metres, and dividing by 0.3048 gives feet, e.g.
                     // 1.2 m prints as 3.94 ft; the same conversion is used for Error and both
-                    // accuracy lines.
-                    s.WriteLine(string.Format("Center= {0:0.00} {1}",
+                    // accuracy rows.
+                    AddDescriptionRow("Center", string.Format("{0:0.00} {1}",
                         LengthUnitsMetres ? vbRecord.Centre : vbRecord.Centre / 0.3048, 
                         LengthUnitsMetres ? "m" : "ft"));
-                    s.WriteLine(string.Format("VB Current= {0:0.000} A", vbRecord.VbCurrent));
-                    s.WriteLine(string.Format("Error= {0:0.00} {1}",
+                    AddDescriptionRow("VB Current", string.Format("{0:0.000} A", vbRecord.VbCurrent));
+                    AddDescriptionRow("Error", string.Format("{0:0.00} {1}",
                         LengthUnitsMetres ? vbRecord.Error : vbRecord.Error / 0.3048, 
                         LengthUnitsMetres ? "m" : "ft"));
-                    s.WriteLine(string.Format("Depth Err= {0:0.00} {1}",
+                    AddDescriptionRow("Depth Err", string.Format("{0:0.00} {1}",
                         LengthUnitsMetres ? vbRecord.DepthAccuracy : vbRecord.DepthAccuracy / 0.3048, 
                         LengthUnitsMetres ? "m" : "ft"));
-                    s.WriteLine(string.Format("Center Err= {0:0.00} {1}",
+                    AddDescriptionRow("Center Err", string.Format("{0:0.00} {1}",
                         LengthUnitsMetres ? vbRecord.CentreAccuracy : vbRecord.CentreAccuracy / 0.3048, 
                         LengthUnitsMetres ? "m" : "ft"));
                 }
             }
             else if (ShowAFrameInfo)
             {
-                s.WriteLine("FF dBuV= " + Record.AFrameDbMicrovolt);
-                s.WriteLine("FF Direction= " + Record.AFrameDirection.ToString());
-                s.WriteLine("FF Frequency= " + Record.AFrameFrequency);
+                AddDescriptionRow("FF dBuV", string.Format("{0}", Record.AFrameDbMicrovolt));
+                AddDescriptionRow("FF Direction", Record.AFrameDirection.ToString());
+                AddDescriptionRow("FF Frequency", string.Format("{0}", Record.AFrameFrequency));
                 if (Record.AFrameDirection == AFrameDirectionType.forward)
                     balloonStyle = "green";
                 else
@@ -127,20 +136,20 @@
             }
             else
             {
-                s.WriteLine(string.Format("Depth= {0:0.00} {1}", GetDepth(), LengthUnitsMetres ? "m" : "ft"));
-                s.WriteLine("Current= " + GetCurrentStr() + " A");
+                AddDescriptionRow("Depth", string.Format("{0:0.00} {1}", GetDepth(), LengthUnitsMetres ? "m" : "ft"));
+                AddDescriptionRow("Current", GetCurrentStr() + " A");
                 // Below 1000 Hz the value prints as Hz; otherwise it prints as kHz with three
                 // decimals, e.g. 12500 becomes "12.500 kHz".
                 if (Record.Frequency < 1000)
-                    s.WriteLine(string.Format("Frequency= {0} Hz", Record.Frequency));
-                else
-                    s.WriteLine(string.Format("Frequency= {0:0.000} kHz", Record.Frequency * 0.001));
-                s.WriteLine("Mode= " + Record.AntennaMode.ToString());
+                    AddDescriptionRow("Frequency", string.Format("{0} Hz", Record.Frequency));
+                else
+                    AddDescriptionRow("Frequency", string.Format("{0:0.000} kHz", Record.Frequency * 0.001));
+                AddDescriptionRow("Mode", Record.AntennaMode.ToString());
             }
 
             if (ShowSdInfo)
             {
-                s.WriteLine("SD= " + Record.SignalDirection.ToString());
+                AddDescriptionRow("SD", Record.SignalDirection.ToString());
                 if (Record.SignalDirection == SignalDirectionType.forward)
                     balloonStyle = "green";
                 else
@@ -150,9 +159,9 @@
 
             if (ShowDmInfo)
             {
-                s.WriteLine(string.Format("DM Current= {0:0.000} A", Record.DmCurrent));
-                s.WriteLine("DM Direction= " + Record.DmDirection.ToString());
-                s.WriteLine("DM Frequency= " + Record.DmFrequency);
+                AddDescriptionRow("DM Current", string.Format("{0:0.000} A", Record.DmCurrent));
+                AddDescriptionRow("DM Direction", Record.DmDirection.ToString());
+                AddDescriptionRow("DM Frequency", string.Format("{0}", Record.DmFrequency));
                 if (Record.DmDirection == DmDirectionType.forward)
                     balloonStyle = "green";
                 else
@@ -162,11 +171,11 @@
 
             if (ShowMlInfo)
             {
-                s.WriteLine("Marker Type= " + Record.MarkerType);
-                s.WriteLine("Marker Signal= " + string.Format("{0:0.000}", Record.MarkerSignal));
-            }
-
-            s.WriteLine("</description>");
+                AddDescriptionRow("Marker Type", string.Format("{0}", Record.MarkerType));
+                AddDescriptionRow("Marker Signal", string.Format("{0:0.000}", Record.MarkerSignal));
+            }
+
+            WriteDescription();
 
             s.WriteLine(string.Format("<styleUrl>#{0}</styleUrl>", balloonStyle));
 
@@ -189,6 +198,44 @@
         }
 
         /// <summary>
+        /// Queues one label/value row for the description of the record being written.
+        /// </summary>
+        protected void AddDescriptionRow(string label, string value)
+        {
+            descriptionRows.Add(new KeyValuePair<string, string>(label, value));
+        }
+
+        /// <summary>
+        /// Writes the queued rows as a two-column HTML table inside a CDATA section, one row per
+        /// line, with the label in bold on the left and the value on the right. Viewers render the
+        /// description as HTML, so plain line breaks would collapse into a single line.
+        /// </summary>
+        protected void WriteDescription()
+        {
+            s.WriteLine("<description><![CDATA[");
+            s.WriteLine("<table>");
+            foreach (KeyValuePair<string, string> row in descriptionRows)
+            {
+                s.WriteLine(string.Format("<tr><td><b>{0}</b></td><td>{1}</td></tr>",
+                    EscapeHtml(row.Key), EscapeHtml(row.Value)));
+            }
+            s.WriteLine("</table>");
+            s.WriteLine("]]></description>");
+        }
+
+        /// <summary>
+        /// Escapes the characters that HTML reads as markup; "&" goes first so the other
+        /// replacements are not escaped twice. Escaping ">" also means a value can never contain
+        /// "]]>" and end the CDATA section early. A null value becomes an empty string.
+        /// </summary>
+        protected static string EscapeHtml(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
         /// Draws the track as one Placemark with a 3-wide line through every collected point, one
         /// coordinate pair per line; with no records it writes an empty coordinates element.
         /// </summary>
